If a test run stops part way, its database and roles stay in the cluster. Every later run of that test class then fails in setup, because CREATE DATABASE and CREATE ROLE refuse existing names. Setup should clear such leftovers so reruns work without manual cleanup.

The constructor assumes the database and both roles are new in the cluster, and the header comment says so. Nothing ever drops them, though. Once a class has run, or a run was killed, its database and roles remain. The next run hits the first Execute, "CREATE DATABASE {0}" against the postgres database, and that raises an error. The fixture then fails to build, and every test in the class fails before it starts. For a class ArchiveTests, the names are archivetests, archivetests_owner and archivetests_other. On a second run today, CREATE DATABASE archivetests fails. With the change, the constructor first drops archivetests, then archivetests_owner and archivetests_other, and the rest of setup runs as it does on a clean server.

I would rather clean up before setup than after tests, for example with IDisposable on the fixture. A dispose step never runs when the process is killed or the server drops out part way, and that is exactly when leftovers appear. Dropping with IF EXISTS first covers that case and is harmless on a fresh cluster.

Order and batching matter. The database has to go first, because parcels inside it belongs to Name_other, and DROP ROLE refuses a role that still owns objects. DROP DATABASE also cannot run inside a transaction block. A multi-statement command sent through Execute runs as one implicit transaction, so the drop must be its own Execute call. The two DROP ROLE statements can share one call, as the CREATE ROLE pair already does. I reuse Execute with the admin credentials against postgres, the same way the constructor creates things, so nothing new is called.

Some edge cases remain. If another session is still connected to the old database, DROP DATABASE fails, and that error is clear enough to act on. If SetUpArchiving probably grants these roles rights elsewhere in the cluster, DROP ROLE could still refuse; that still needs checking. A test should construct the same fixture twice in a row and confirm the second one comes up with roads holding two rows.

@@ -3,8 +3,8 @@
  * variables, with a data owner, a second role and two tables. The constructor does all setup as
  * the cluster admin, then as the owner, and each statement goes through Execute, which opens a
  * fresh connection, binds its values in order and returns the scalar result. Database and role
- * names come from Name and must be new in the cluster, since CREATE DATABASE and CREATE ROLE raise
- * an error for existing names.
+ * names come from Name; any left in the cluster by an earlier run are dropped first, since
+ * CREATE DATABASE and CREATE ROLE raise an error for existing names.
  */
 namespace PostgisArchiveManager.Tests
 {
@@ -53,6 +53,7 @@
         {
             Name = name;
             Owner = name + "_owner";
+            DropLeftovers();
             Execute("postgres", Admin, AdminPassword, string.Format("CREATE DATABASE {0}", Name));
             // The second role, Name_other, gets no LOGIN, so it can own objects but cannot
             // connect.
@@ -63,6 +64,17 @@
             // parcels belongs to the other role, not the data owner.
             Execute(Name, Admin, AdminPassword, string.Format("CREATE TABLE parcels (gid serial PRIMARY KEY, geometry geometry(Polygon, 27700)); ALTER TABLE parcels OWNER TO {0}_other", Name));
             CreateOwnerTable("roads", "geometry");
+        }
+
+        /// <summary>
+        /// Drops the database and both roles if an earlier run left them behind. The database goes
+        /// first, since parcels in it belongs to Name_other, and on its own, because DROP DATABASE
+        /// cannot run in the transaction block that a multi-statement command forms.
+        /// </summary>
+        private void DropLeftovers()
+        {
+            Execute("postgres", Admin, AdminPassword, string.Format("DROP DATABASE IF EXISTS {0}", Name));
+            Execute("postgres", Admin, AdminPassword, string.Format("DROP ROLE IF EXISTS {0}; DROP ROLE IF EXISTS {1}_other", Owner, Name));
         }
 
         /// <summary>Creates, as the data owner, a spatial table with a gid key and two rows.</summary>
